The tank history chart is meant to show the most recent week and the most recent day in finer detail, but the points where the detail changes are wrong. Around each change, a recent reading can be averaged together with clearly older ones and reported under a timestamp well before it was taken, so a delivery or a sharp draw there looks smaller and earlier than it was. Each plotted point should only average readings from its own part of the chart, and the newest week and day should start cleanly. Short histories must look the same as today.

The chart walks each tank's readings in time order and fills one bucket after another. It begins with a base width, and when it meets the first reading of the newest week it cuts `stepIncrement` to a week cap. It does the same for the newest day with a smaller cap. The intent is sound: wide buckets for old data, narrow ones for recent data.

The trouble is where the cut happens. Both checks sit inside the inner loop, on a reading already accepted into the current bucket under the old, wider limit. The narrower step then applies to the loop condition for the next reading, but the one that triggered the change stays where it is. It is summed with everything the bucket already holds and stamped with the bucket start `i`, which may lie well before the edge.

A concrete case shows it. Take hourly readings over 1,209,600 seconds, counting time from the first reading, with `graphResolution` at 100. The base width is 12096, the week cap 6048 and the day cap 864. The newest week starts at 604,800, which happens to fall exactly on a bucket start, so that edge does no harm. The newest day starts at 1,123,200, and that one does not line up.

The bucket in progress there starts at 1,118,880 and runs to 1,124,928. It takes the reading at 1,119,600, then the one at 1,123,200, and only then does the step drop to 864. If those volumes are 5000 and 8000 because a delivery arrives in between, the chart gets a single point of 6500 stamped 1,118,880. Neither volume is shown, and the first reading of the newest day appears 4320 seconds early.

With the edge respected, the same input gives two points: 5000 at 1,118,880 and 8000 at 1,123,200. The wide bucket simply ends where the newest day begins. The week edge can be worse, because the base width grows with the span: over thirty days at the same resolution the base is 25,920 seconds, and the bucket that meets the week edge starts 17,280 seconds before it.

One repair would be to break out of the inner loop as soon as the cap changes, leaving the reading for the next bucket. That stops the mixing, but the next bucket would start at `i` plus the narrow step, still somewhere before the edge, and the two flags would need further care to avoid visiting the same reading twice. The shared index `j`, the flags and a step that changes during the pass are what make this hard to follow, so I would rather remove them than add a third condition.

Instead I decide the layout before looking at any volume. `GetHistorySegments` splits the tank's range into the older part, the newest week up to the newest day, and the newest day, each with a fixed bucket width. `AverageHistorySegment` then groups the readings of one segment by how many whole widths they lie from its start. No bucket can cross an edge, because each grouping only ever sees readings from one segment.

The widths keep their present rule. The older part uses the base width, and the other two use the smaller of the base and their cap, which matches the existing comparison that only ever narrows the step. The caps keep their floor of one second, so a very large resolution cannot lead to a division by zero. The four-week figure divided by the resolution is not used in any width, so it goes along with the other local calculations.

Short histories need care, since they must not change. Both edges are clamped to the first reading, so a range shorter than a day yields empty older and week segments, which are dropped, and a single day segment starting at the first reading. For readings at 0, 18,000 and 36,000 with a resolution of 100, the base width is 360 and the day cap is 864, so the width stays at 360. The present lines and the new ones both give points at 0, 18,000 and 36,000, each with its own volume.

The last reading is the other boundary to get right. The present loop runs while `i <= toInSeconds`, so the newest reading is always included. Segment ends are exclusive, which is what keeps a reading on an edge from being counted twice, so the final segment has to end one second after the newest reading. Without that second the latest volume would disappear from the chart.

Empty buckets still produce nothing, because a group only exists when a reading falls into it. Gaps therefore remain missing points rather than zeros. Order is kept as well: the readings arrive sorted by `MeasuredOn`, `GroupBy` yields groups in order of first appearance, and the segments are taken from oldest to newest. Filtering the list once per segment costs three passes, which is small next to fetching the readings.

To give the helpers a type they can accept, the grouped readings become `HistoryPoint` values instead of anonymous objects. That moves the nullable conversions to the grouping step. A reading without a volume still causes an exception, only slightly earlier, and the tank number stays nullable as it is. It also means the single average used for a range too small to divide can read plain values; it keeps the earliest timestamp and the mean of all volumes. The comment on `MeasuredOn` has to cover both uses.

Callers will notice different points only where a history reaches past the newest day or week. The last bucket before an edge may cover less time than its neighbours, and the buckets after it count from the edge instead of from wherever the previous bucket stopped, so timestamps and averages there can shift slightly. The number of points may also differ by a few. The route, its parameters and the shape of the response stay as they are, and a resolution of zero is still refused.

A test should pin the two-week case above, checking for 5000 and 8000 as separate points with the second one exactly on the day edge. A thirty-day case should do the same for the week edge. Beyond that I would check that a reading one second before an edge stays on the older side, that the newest reading always appears, that a gap yields no point, and that a history of a few hours gives the same series as before. Every reading should contribute to exactly one point, which is easy to assert when the volumes are distinct and each bucket holds one of them.

@@ -2,7 +2,8 @@
  * Serves the device GUI's maintenance API under gui/v1: a bucketed tank-volume history chart,
  * product color names, network settings, and requests for reboot, reset, backup, restore and
  * firmware update. The chart queries Measurements through the injected DataContext and averages
- * each tank's readings into time buckets. Network settings are read and written by running bash
+ * each tank's readings into time buckets, which are narrower in the newest week and day and never
+ * reach across the start of either. Network settings are read and written by running bash
  * scripts from the configured scripts directory. Reset, backup, restore and update calls ask
  * AppCommandFile for an action and, if it reports a positive result, trigger a reboot. Backup and
  * USB file names from the client go through IsInsideFolder before any file is touched, and USB
@@ -75,8 +76,9 @@
         public class HistoryPoint
         {
             /// <summary>
-            /// Unix time in seconds. In the response it is the start of the bucket the point
-            /// averages, not the time of a single reading.
+            /// Unix time in seconds. For a reading taken from the database it is the time of the
+            /// measurement. In the response it is the start of the bucket the point averages, not
+            /// the time of a single reading.
             /// </summary>
             public long MeasuredOn { get; set; }
             public double ProductVolume { get; set; }
@@ -86,6 +88,20 @@
         {
             public long TankNumber { get; set; }
             public List<HistoryPoint>? HistoryDataPoints { get; set; }
+        }
+
+        private const long SecondsInDay = 24 * 60 * 60;
+        private const long SecondsInWeek = 7 * SecondsInDay;
+
+        /// <summary>
+        /// A part of a tank's time range that is charted with one bucket width. From is inclusive
+        /// and To is exclusive, both in Unix seconds.
+        /// </summary>
+        private class HistorySegment
+        {
+            public long From { get; set; }
+            public long To { get; set; }
+            public long BucketSeconds { get; set; }
         }
 
         [HttpGet("historychart")]
@@ -112,26 +128,25 @@
             })
                 .Where(t => t.MeasuredOn >= fromDateTimestamp && t.MeasuredOn <= nowTimeInSeconds).OrderBy(t => t.MeasuredOn).ToListAsync();
 
-            var groupedByTank = measurements.GroupBy(t => t.TankId).Select(g => new { TankNumber = g.Key, HistoryData = g.Select(x => new { x.MeasuredOn, x.ProductVolume }).ToList() }).ToList();
+            // ProductVolume!.Value throws if a reading in the window has a null volume.
+            var groupedByTank = measurements.GroupBy(t => t.TankId).Select(g => new
+            {
+                TankNumber = g.Key,
+                HistoryData = g.Select(x => new HistoryPoint()
+                {
+                    MeasuredOn = (long)x.MeasuredOn!,
+                    ProductVolume = (double)x.ProductVolume!.Value
+                }).ToList()
+            }).ToList();
 
             var tankDataList = new List<TankData>();
 
-            var secondsInDay = (long)(1 * 24 * 60 * 60);
-            var secondsInWeeks = (long)(7 * (1 * 24 * 60 * 60));
-            var secondsInFourWeeks = (long)(4 * secondsInWeeks);
-
             // graphResolution is the number of buckets wanted. A value of zero is rejected
-            // before these divisions.
+            // before anything is divided by it.
             if (graphResolution == 0)
             {
                 return BadRequest(new { code = "1", message = "Invalid graph resolution" });
             }
-            // Bucket caps for the recent part of the chart. With graphResolution = 100, the week
-            // cap is 604800 / 100 = 6048 s and the day cap is 86400 / 100 = 864 s. Math.Max keeps
-            // each cap at least 1 second, so a very large resolution can never make the step zero.
-            var twoWeeksInGraphResolutionTime = secondsInFourWeeks / graphResolution;
-            var weekInGraphResolutionTime = Math.Max(1, secondsInWeeks / graphResolution);
-            var dayInGraphResolutionTime = Math.Max(1, secondsInDay / graphResolution);
 
 
 
@@ -153,13 +168,8 @@
 
                 // Because the readings are chronological, First and Last are the tank's earliest
                 // and latest readings. The buckets span that range, not the requested window.
-                var fromInSeconds = tank.HistoryData.First().MeasuredOn!.Value;
-                var toInSeconds = tank.HistoryData.Last().MeasuredOn!.Value;
-
-                // The last-week and last-day thresholds are measured back from the tank's newest
-                // reading, not from the current time.
-                var lastWeekFromInSeconds = toInSeconds - secondsInWeeks;
-                var lastDayFromInSeconds = toInSeconds - secondsInDay;
+                var fromInSeconds = tank.HistoryData.First().MeasuredOn;
+                var toInSeconds = tank.HistoryData.Last().MeasuredOn;
 
                 // Base bucket width in seconds. For example, a span of 1,209,600 s with
                 // graphResolution = 100 gives steps = 12096.
@@ -172,88 +182,19 @@
                     // the tank's volumes.
                     tankData.HistoryDataPoints!.Add(new HistoryPoint()
                     {
-                        MeasuredOn = (long)tank.HistoryData.First().MeasuredOn!,
-                        ProductVolume = tank.HistoryData.Sum(r => (double)r.ProductVolume!.Value) / tank.HistoryData.Count
+                        MeasuredOn = fromInSeconds,
+                        ProductVolume = tank.HistoryData.Average(r => r.ProductVolume)
                     });
 
                     tankDataList.Add(tankData);
                     continue;
                 }
 
-                // j is shared across buckets. Each reading is visited once, and the next bucket
-                // resumes where the previous one stopped.
-                int j = 0;
-                long totalReadingsTaken = 0;
-
-                bool foundLastWeek = false;
-                bool foundLastDay = false;
-
-                var stepIncrement = steps;
-
-                // Each pass builds one bucket starting at i. The loop runs while i <= toInSeconds,
-                // so the bucket that reaches the newest reading is always processed.
-                for (var i = fromInSeconds; i <= toInSeconds; i += stepIncrement)
-                {
-                    // The per-bucket count and sum are reset here. An empty bucket adds no point,
-                    // so gaps in the data show up as missing points rather than zeros.
-                    long numberOfReadingsTaken = 0;
-                    double readingSum = 0.0f;
-                    var anyHistoryFound = false;
-
-                    // A reading belongs to the current bucket while its timestamp is below i +
-                    // stepIncrement. The condition is evaluated again after each reading, so a
-                    // step narrowed inside the body also shrinks the end of the bucket being
-                    // filled.
-                    for (; j < tank.HistoryData.Count && i + stepIncrement > tank.HistoryData[j].MeasuredOn!; j++, numberOfReadingsTaken++)
-                    {
-                        // note: this is an optimization that doubles the graph resolution of the most recent week
-                        if (!foundLastWeek)
-                        {
-                            // Once the first reading in the newest week is reached, the step is
-                            // cut to the week cap if it is wider, for example from 12096 to 6048
-                            // s. The flag makes this happen once; a step already below the cap is
-                            // kept.
-                            if (tank.HistoryData[j].MeasuredOn! >= lastWeekFromInSeconds)
-                            {
-                                stepIncrement = stepIncrement > weekInGraphResolutionTime ? weekInGraphResolutionTime : stepIncrement;
-                                foundLastWeek = true;
-                            }
-                        }
-
-                        // note: this is an optimization that doubles the graph resolution of the most recent day
-                        if (!foundLastDay)
-                        {
-                            // The same applies to the newest day: with the numbers above, the step
-                            // drops to 864 s. Because this check runs after the week check, the
-                            // day cap wins when both trigger on the same reading.
-                            if (tank.HistoryData[j].MeasuredOn! >= lastDayFromInSeconds)
-                            {
-                                stepIncrement = stepIncrement > dayInGraphResolutionTime ? dayInGraphResolutionTime : stepIncrement;
-                                foundLastDay = true;
-                            }
-                        }
-
-                        // ProductVolume!.Value throws if a reading in the window has a null
-                        // volume.
-                        readingSum += (double)tank.HistoryData[j].ProductVolume!.Value;
-                        anyHistoryFound = true;
-                    }
-
-                    if (anyHistoryFound)
-                    {
-                        // Tracks the running total of readings placed into buckets for this tank;
-                        // it does not appear in the response.
-                        totalReadingsTaken += numberOfReadingsTaken;
-
-                        // The point is stamped with the bucket start i and the mean volume of that
-                        // bucket. For example, readings 100 and 110 in one bucket give 105.
-                        tankData.HistoryDataPoints!.Add(new HistoryPoint()
-                        {
-                            MeasuredOn = (long)i,
-                            ProductVolume = readingSum / numberOfReadingsTaken
-                        });
-                    }
-
+                // Each segment is averaged on its own, oldest first, so no bucket mixes readings
+                // from both sides of the start of the newest week or day.
+                foreach (var segment in GetHistorySegments(fromInSeconds, toInSeconds, steps, graphResolution))
+                {
+                    tankData.HistoryDataPoints!.AddRange(AverageHistorySegment(tank.HistoryData, segment));
                 }
 
 
@@ -261,6 +202,54 @@
             }
 
             return Ok(tankDataList);
+        }
+
+        /// <summary>
+        /// Splits a tank's time range into the older part, the newest week and the newest day, in
+        /// that order. Parts that the range does not reach are left out.
+        /// </summary>
+        private static List<HistorySegment> GetHistorySegments(long fromInSeconds, long toInSeconds, long steps, long graphResolution)
+        {
+            // The thresholds are measured back from the tank's newest reading, not from the
+            // current time, and never lie before its earliest reading.
+            var lastWeekFromInSeconds = Math.Max(fromInSeconds, toInSeconds - SecondsInWeek);
+            var lastDayFromInSeconds = Math.Max(fromInSeconds, toInSeconds - SecondsInDay);
+
+            // Bucket caps for the recent part of the chart. With graphResolution = 100, the week
+            // cap is 604800 / 100 = 6048 s and the day cap is 86400 / 100 = 864 s. Math.Max keeps
+            // each cap at least 1 second, so a very large resolution can never make a width zero.
+            var weekInGraphResolutionTime = Math.Max(1, SecondsInWeek / graphResolution);
+            var dayInGraphResolutionTime = Math.Max(1, SecondsInDay / graphResolution);
+
+            var segments = new List<HistorySegment>()
+            {
+                new HistorySegment() { From = fromInSeconds, To = lastWeekFromInSeconds, BucketSeconds = steps },
+                new HistorySegment() { From = lastWeekFromInSeconds, To = lastDayFromInSeconds, BucketSeconds = Math.Min(steps, weekInGraphResolutionTime) },
+                // To is exclusive, so the extra second keeps the newest reading in the chart.
+                new HistorySegment() { From = lastDayFromInSeconds, To = toInSeconds + 1, BucketSeconds = Math.Min(steps, dayInGraphResolutionTime) }
+            };
+
+            return segments.Where(s => s.From < s.To).ToList();
+        }
+
+        /// <summary>
+        /// Averages the readings of one segment into buckets counted from the segment's start. The
+        /// readings must be chronological. An empty bucket gives no point, so gaps in the data show
+        /// up as missing points rather than zeros.
+        /// </summary>
+        private static List<HistoryPoint> AverageHistorySegment(List<HistoryPoint> readings, HistorySegment segment)
+        {
+            // Each point is stamped with its bucket start and the mean volume of that bucket. For
+            // example, readings 100 and 110 in one bucket give 105.
+            return readings
+                .Where(r => r.MeasuredOn >= segment.From && r.MeasuredOn < segment.To)
+                .GroupBy(r => (r.MeasuredOn - segment.From) / segment.BucketSeconds)
+                .Select(g => new HistoryPoint()
+                {
+                    MeasuredOn = segment.From + g.Key * segment.BucketSeconds,
+                    ProductVolume = g.Average(r => r.ProductVolume)
+                })
+                .ToList();
         }
         #endregion
 
